When a repository's configuration lacks a usable user.name or user.email, we always open the commit identity dialog, even if Git's own variables (GIT_AUTHOR_NAME, GIT_AUTHOR_EMAIL, GIT_COMMITTER_NAME, GIT_COMMITTER_EMAIL) already supply it. People who set their identity through the environment get asked for something Git already knows, and their answer ends up in the global config. Please use those variables, author before committer, for whichever value the configuration lacks, and prompt only if something is still missing. Configured values must keep winning, environment values must not be saved, and loading the global settings should stay as it is.

LoadInteractive currently knows one source for an identity besides the user: the repository's configuration. It fetches entries for NAME_KEY and EMAIL_KEY, and if either is absent or empty after trimming, it constructs GitCommitInfoForm and shows it. Nothing between the lookup and the dialog considers the environment, although Git defines GIT_AUTHOR_NAME, GIT_AUTHOR_EMAIL and their committer counterparts for exactly this purpose. Someone who works that way is treated as having no identity at all.

The cost is more than an extra click. Cancelling the dialog gives an error instead of settings, as the comment beside it says, and GitMergeBranchOperation obtains its settings through LoadInteractive(repository), so a merge can stop over an identity that is available. Answering has a side effect too: the answers go through Save, which writes them globally. A person who keeps an identity in the environment so that it stays out of the config ends up with it there anyway.

The first decision is precedence. Git lets its author and committer variables override user.name and user.email. Copying that would be closer to the command line, but it would change the identity for everyone who has both a configured value and a variable set, and the request says configured values keep winning. So I treat the variables strictly as a fallback. The only calls whose outcome changes are those that would have opened the dialog.

The second decision is whether the fallback works on the pair or on each value separately. Today's condition looks at the pair only to decide whether to prompt, but the two values are independent settings, and a configured name with an email from the environment is a sensible combination. Resolving each value on its own covers that, and it lets one small helper, ResolveIdentityValue, serve both with a key and a list of variable names. It returns null when no source has anything usable, so the dialog condition becomes a plain null check on the two results.

GitPrivateVersionControlSettings is filled here with one Username and one Email, so there is no place for a separate author and committer. I therefore need an order between the two families of variables, and the task fixes it: author first, committer next. The order lives in two static arrays beside the key constants, which keeps the lookup loop free of special cases.

Take a repository where user.name is "dev", user.email is absent, and GIT_AUTHOR_EMAIL holds a non-blank address. Under the present lines emailEntry is null, the second half of the condition is true, and the dialog opens asking for both values. Under the new lines username resolves to "dev" from the configuration and email to the content of GIT_AUTHOR_EMAIL. Neither is null, so the form is never built, Save is never called, and the settings carry those two strings.

A second input exercises the blanks. Suppose user.name is two spaces, user.email is set, GIT_AUTHOR_NAME is a single space and GIT_COMMITTER_NAME is "build agent". Today the trimmed name is empty, so the dialog appears. With the change the configured name is skipped as white space, the author variable is skipped for the same reason, and "build agent" is returned. If the committer variable were unset as well, the helper would return null and the dialog would open just as it does now, still asking for both values even though the email is known.

I use string.IsNullOrWhiteSpace for the blank test. For any actual string it agrees with trimming and then checking for emptiness, so no configured value changes category. It also accepts null, which matters for unset variables, and if an entry ever carried a null Value it would count as missing instead of failing on Trim. The current else branch returns configured values exactly as stored, without trimming. The helper keeps that and treats environment values the same way, so I do not introduce a second normalisation rule. Once the values are resolved up front, that else branch has nothing left to do and goes away.

Environment values must not reach Save. A variable belongs to the process that inherited it and may be different next time, and writing it globally would turn a temporary identity into a permanent one. Since the Save call sits inside the dialog branch, and that branch is entered only when a value is unresolved, the new path avoids it naturally. If the dialog does open, what the user enters is saved globally as before, even where one value was available from a variable.

I considered giving Load the same fallback and decided against it. It is built without a repository file and serves the stored global settings; probably some settings screen shows its result and passes it back to Save, which still has to be checked. If that is so, a value from the environment would be displayed as stored and then written permanently. Load therefore keeps its behaviour, and I state the difference on the interface so that nobody "fixes" it later. The header comment and the comment above the prompt condition also need to describe the extra source.

Tests should pin down that a configured value beats a variable, that author beats committer, that blank variables are skipped, and that a configured name combines with an email from the environment without any global write. One more case should hold the old contract: configured values with surrounding spaces come back unchanged. Environment variables are shared by the whole process, so those tests have to set and restore all four and must not run in parallel with each other. The remaining dialog path builds its form directly and is awkward to unit test, so I would check by hand that it still appears when both sources are empty.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the Git user.name and user.email values that make up a commit identity.
- * LoadInteractive reads them through the repository's configuration. If either value is missing or
- * blank, it asks the user in a dialog and writes the answers to the global config through Save.
+ * LoadInteractive reads them through the repository's configuration and, for a value that is missing
+ * or blank there, from the identity environment variables that Git defines. If a value is still not
+ * found, it asks the user in a dialog and writes the answers to the global config through Save.
  * Load and Save use only the global level, and both turn LibGit2Sharp exceptions into version
  * control errors.
  */
+using System;
 using LibGit2Sharp;
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl.Operations.Errors;
@@ -16,8 +18,12 @@
 
 namespace Zenranix.Modeler.VersionControl.Operations.Git {
     internal interface IGitSettingsManager {
+        // Finds the identity to commit with: repository configuration first, then Git's environment
+        // variables, then a dialog. Only answers given in the dialog are saved.
         Result<GitPrivateVersionControlSettings, VersionControlError> LoadInteractive(IRepository repository);
 
+        // Returns the stored global identity. The environment is deliberately left out, so that a
+        // temporary identity is not mistaken for a stored one.
         Result<GitPrivateVersionControlSettings, VersionControlError> Load();
 
         Result<Nothing, VersionControlError> Save(string username, string email);
@@ -28,6 +34,11 @@
         private const string NAME_KEY = "user.name";
         private const string EMAIL_KEY = "user.email";
 
+        // Environment variables that Git reads for a commit identity, in the order in which they are
+        // tried here. The settings hold a single identity, so the author goes before the committer.
+        private static readonly string[] NAME_VARIABLES = { "GIT_AUTHOR_NAME", "GIT_COMMITTER_NAME" };
+        private static readonly string[] EMAIL_VARIABLES = { "GIT_AUTHOR_EMAIL", "GIT_COMMITTER_EMAIL" };
+
         private readonly IGitExceptionHandler gitExceptionHandler;
 
         public GitSettingsManager(IGitExceptionHandler gitExceptionHandler) {
@@ -35,16 +46,13 @@
         }
 
         public Result<GitPrivateVersionControlSettings, VersionControlError> LoadInteractive(IRepository repository) {
-            var usernameEntry = repository.Config.Get<string>(NAME_KEY);
-            var emailEntry = repository.Config.Get<string>(EMAIL_KEY);
+            var username = ResolveIdentityValue(repository, NAME_KEY, NAME_VARIABLES);
+            var email = ResolveIdentityValue(repository, EMAIL_KEY, EMAIL_VARIABLES);
 
-            string username;
-            string email;
-
-            // A missing entry for either key, or one that is empty after trimming, opens the
-            // dialog; for example, a set user.name with no user.email still prompts for both
-            // values.
-            if (string.IsNullOrEmpty(usernameEntry?.Value.Trim()) || string.IsNullOrEmpty(emailEntry?.Value.Trim())) {
+            // The dialog opens if either value is found neither in the configuration nor in the
+            // environment; for example, a set user.name with no email in either place still
+            // prompts for both values.
+            if (username == null || email == null) {
                 var form = new GitCommitInfoForm();
                 var dialogResult = form.ShowEtoDialog();
                 // Cancelling the dialog returns an error instead of settings, which stops callers
@@ -63,16 +71,30 @@
                     return NewResult.Error(saveError);
                 }
             }
-            else {
-                // Values already present are returned exactly as stored, without trimming.
-                username = usernameEntry.Value;
-                email = emailEntry.Value;
-            }
 
             return NewResult.Ok(new GitPrivateVersionControlSettings {
                 Username = username,
                 Email = email
             });
+        }
+
+        // Returns the configured value for the key or, if that is missing or blank, the first of the
+        // given environment variables that is not blank. Returns null if there is none. The value is
+        // returned exactly as stored, without trimming.
+        private static string ResolveIdentityValue(IRepository repository, string key, string[] variables) {
+            var configuredValue = repository.Config.Get<string>(key)?.Value;
+            if (!string.IsNullOrWhiteSpace(configuredValue)) {
+                return configuredValue;
+            }
+
+            foreach (var variable in variables) {
+                var environmentValue = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrWhiteSpace(environmentValue)) {
+                    return environmentValue;
+                }
+            }
+
+            return null;
         }
 
         public Result<GitPrivateVersionControlSettings, VersionControlError> Load() {
